In the column metadata trace, seven record methods each decide for themselves that a missing request is ignored, and each then takes the context stamp out of the request by hand before passing it on. The rule for which calls are dropped is therefore spread over the whole class, and the next record someone adds can easily get it wrong. Please have that rule stated once for every record that arrives with a request. Nothing should change for callers: the method signatures, the values recorded, the calls that are ignored and the diagnostics line all stay as they are.

This class exists to keep observations about one lookup and to drop the ones that do not belong to it. The dropping happens in Update, which asks latest.Matches(stamp, objectId) and returns without calling the action when the answer is no. That is the right home for the rule, but Update only understands a stamp, while most of the recorders are handed a MetadataConnectionRequest. So each of them bridges the gap itself: check the request for null, return, read request.ContextStamp, then call Update.

I count seven copies of that bridge: the descriptor match, session open, database match, query start, query rows, provider result and cache result. Five test only the request. The other two fold the same test into a combined condition with details. None of the copies is wrong today. The weakness is that "a record without a request is ignored" is part of what the trace promises, yet it is written as seven separate lines that have to agree, and an eighth recorder has to remember it too.

The smallest thing that fixes this is a second Update that accepts the request. It returns when the request is null and otherwise forwards request.ContextStamp, the object id and the action to the stamp-based one. The matching stays where it is, and the new method adds no second opinion about keys. The recorders then say only which request, which object id if any, and which fields to set.

I consider having each recorder call the stamp-based Update with request?.ContextStamp. That would remove the guards, but it would still leave every method unpacking the stamp, and the handling of a missing request would become a side effect of passing a null stamp along. An overload keeps the rule explicit and readable. Giving it the same name seems right, because it does the same job from a different starting point, and the two first parameter types are distinct enough that a typed argument picks the intended one.

The two recorders that take MetadataObjectDetails need some care. They read details.ObjectId as an argument to Update, so details has to be checked before the call and that guard cannot move. I shorten the condition to details == null and let the request half go to the shared method. One small consequence is that with a null request and real details, ObjectId is now read before the call is dropped. It is probably a plain property, so reading it should have no effect, but that is worth a quick look at the type.

Take RecordSessionOpen(null, true). At present the guard returns at once and SessionOpen keeps whatever it had. With the new lines the call reaches the request-based Update, which returns before it touches a stamp or runs the action, so SessionOpen again keeps its value. With a real request, the same stamp and the same null object id reach latest.Matches, and SessionOpen becomes true only when the match holds.

The row count is a useful second case. For a matching request and a rowCount of -1, the present code stores Math.Max(0, -1), which is 0. The lambda is untouched, so the new path stores 0 as well, and 12 is still stored as 12. The object id keeps being passed for that record, so a count for another object is still rejected by the match. The clamping comment stays next to the expression it explains.

Once the guards are gone, the session and database recorders are a single call each, so I write them as expression bodies, two lines apiece. Both return void and so does Update, which makes that a direct translation. The recorders that set several fields keep their block form, since squeezing them would gain nothing. I also leave a comment on the new method saying that a null object id skips the object check, because session and database records rely on exactly that.

Nothing outside the class has to move. The diagnostics collector appends Format over a Snapshot of one shared static instance, and neither the public shape of the recorders nor the fields they write is different. A null request now costs a delegate creation before it is dropped, which does not matter for a diagnostic trace that is written a few times per lookup.

A test should pin down the contract rather than the helper. After beginning a request, each of the seven recorders gets a null request and the snapshot has to be unchanged afterwards. The provider and cache records also get null details with a valid request, to show that their remaining guard still works. Then one matching and one non-matching request, for a record with an object id and one without, confirm that the stamp and the id still arrive at the match in the right form.

@@ -67,9 +67,7 @@
         bool databaseIdentityMatched,
         bool descriptorMatched)
     {
-        if (request == null)
-            return;
-        Update(request.ContextStamp, objectId: null, value =>
+        Update(request, objectId: null, value =>
         {
             value.TabMatched = tabMatched;
             value.ConnectionVersionMatched = connectionVersionMatched;
@@ -78,19 +76,11 @@
         });
     }
 
-    internal void RecordSessionOpen(MetadataConnectionRequest request, bool opened)
-    {
-        if (request == null)
-            return;
-        Update(request.ContextStamp, objectId: null, value => value.SessionOpen = opened);
-    }
-
-    internal void RecordDatabaseMatch(MetadataConnectionRequest request, bool matched)
-    {
-        if (request == null)
-            return;
-        Update(request.ContextStamp, objectId: null, value => value.DatabaseMatched = matched);
-    }
+    internal void RecordSessionOpen(MetadataConnectionRequest request, bool opened) =>
+        Update(request, objectId: null, value => value.SessionOpen = opened);
+
+    internal void RecordDatabaseMatch(MetadataConnectionRequest request, bool matched) =>
+        Update(request, objectId: null, value => value.DatabaseMatched = matched);
 
     /// <summary>
     /// QueryExecuted is set here, before any rows are counted, so "yes" means the query was
@@ -101,9 +91,7 @@
         int objectId,
         bool parameterValid)
     {
-        if (request == null)
-            return;
-        Update(request.ContextStamp, objectId, value =>
+        Update(request, objectId, value =>
         {
             value.QueryExecuted = true;
             value.ParameterValid = parameterValid;
@@ -115,10 +103,8 @@
         int objectId,
         int rowCount)
     {
-        if (request == null)
-            return;
         // Negative counts are clamped, so -1 is recorded as 0.
-        Update(request.ContextStamp, objectId, value => value.QueryRows = Math.Max(0, rowCount));
+        Update(request, objectId, value => value.QueryRows = Math.Max(0, rowCount));
     }
 
     /// <summary>
@@ -127,9 +113,9 @@
     /// </summary>
     internal void RecordProviderResult(MetadataConnectionRequest request, MetadataObjectDetails details)
     {
-        if (request == null || details == null)
+        if (details == null)
             return;
-        Update(request.ContextStamp, details.ObjectId, value =>
+        Update(request, details.ObjectId, value =>
         {
             value.DetailState = details.State.ToString();
             value.Failure = details.FailureKind.ToString();
@@ -140,11 +126,11 @@
 
     internal void RecordCacheResult(MetadataConnectionRequest request, MetadataObjectDetails details)
     {
-        if (request == null || details == null)
+        if (details == null)
             return;
         // The cache count sits next to columns-mapped and consumer-result in the same report,
         // which shows at which stage the column count changed.
-        Update(request.ContextStamp, details.ObjectId, value => value.CacheResult = details.Columns.Count);
+        Update(request, details.ObjectId, value => value.CacheResult = details.Columns.Count);
     }
 
     /// <summary>
@@ -219,6 +205,20 @@
                 return;
             update(latest);
         }
+    }
+
+    /// <summary>
+    /// Used by every record that arrives with a request. A null request is silently ignored;
+    /// otherwise the request's own stamp is matched, and a null objectId skips the object check.
+    /// </summary>
+    private void Update(
+        MetadataConnectionRequest request,
+        int? objectId,
+        Action<MutableSnapshot> update)
+    {
+        if (request == null)
+            return;
+        Update(request.ContextStamp, objectId, update);
     }
 
     /// <summary>
